When a quota-availability buffer is cut short, the details collection's Parse returns false but keeps every complete record it read before the break. The caller is left with a partly filled collection and cannot tell how much of it came from the bad buffer. A count field that is corrupt or far too large is also only noticed after every record that fits has been read and added.

Parse should either take in the whole buffer or change nothing. It should reject data too short for its declared count before adding any details. The format and the results for valid data must stay exactly as they are.

Today Parse reads a leading Int32 count and loops that many times. On each pass it builds a fresh QuotaAvailabilityDetails, reads the token and eleven totals, reads four Int32s per item of details.Availability, and calls Add(details). The only failure path is the EndOfStreamException catch, which returns false. Anything added on earlier passes stays in the collection. The header comment says so outright: details already added are not taken back.

That behaviour comes from the shape of the loop. Add is called inside the loop once per record, so the collection changes before the method knows whether the buffer is whole. The return value says "failed", but the collection says "partly succeeded". A caller that retries with a fresh buffer, or just reports the error, is left holding stale half-results. Since Add files details under their token, a later good parse may also have to deal with entries it did not expect.

The count is also trusted blindly. The data never says how many availability entries a record has; the bound is details.Availability.Count of a new object. So every record has the same length, 4 × (12 + 4 × entries) bytes. The existing comment's 48 + 16 × Availability.Count is that same figure. Because every record has a known fixed length, the method can tell up front whether the remaining bytes can hold count records. Today it finds out only by running off the end.

I want two things. First, a length check right after the count is read: if count is positive and count × record length exceeds the bytes left in the stream, return false at once. Second, the details should be collected into a local List<QuotaAvailabilityDetails> and handed to Add only after the loop and the try block finish cleanly. Either one alone improves things. Together they make the method all-or-nothing and cheap to reject nonsense counts with.

The code also suggests another route: keep adding inside the loop and remove what was added if the parse fails. I reject it. I don't know the collection's removal API, and rolling back by token could knock out an entry that was there before the call under the same token. Buffering never touches the collection until the outcome is known, so there is nothing to undo. System.Collections.Generic is already imported, so the local list costs nothing new.

For the record length I add two constants to the collection: twelve header fields (token plus eleven totals) and four fields per entry. A small static helper turns an entry count into a byte length. It computes in long, so a count near int.MaxValue multiplied by a record length of some hundreds of bytes cannot overflow into a small or negative number and slip past the check. The entry count comes from a throwaway new QuotaAvailabilityDetails().Availability.Count. That is the same source the per-record loop uses, so the check and the reads agree by construction and the writer's rule is unchanged.

To keep Parse readable, I move the per-record reads into a private static ReadDetails(BinaryReader) that returns the filled details. Its body is the existing sequence of ReadInt32 calls in the same order, with the same comments about ordering and about where the entry loop bound comes from. The field order is the stored format, and it must not shift. Parse itself becomes: read the count, check the length, loop calling ReadDetails into the list, then add the list in data order.

I keep the EndOfStreamException catch. With the length check in place, a short buffer past the count never reaches the reads. The catch normally fires only when the data is shorter than the four bytes of the count itself, and its comment should say that. It still guards against any mismatch I haven't foreseen between the probe object's entry count and a later one. If it fires, the list is simply dropped, so the all-or-nothing promise holds on that path too.

Now the examples. Say a fresh details carries 29 entries, as the summary states, so a record takes 4 × (12 + 4 × 29) = 512 bytes. Take data holding a count of 2 and then 512 more bytes, 516 in all. Today the first pass reads and adds one details. The second pass throws at its first ReadInt32 and Parse returns false, leaving that one details in the collection. With the new lines, 2 × 512 = 1024 exceeds the 512 remaining bytes, so Parse returns false before reading any record, and the collection is untouched.

Take data with a count of 3, then 1536 bytes of records, then 10 stray bytes. Today all three are read and added, the stray bytes are ignored, and the result is true. With the new lines the check sees 1546 remaining against 1536 needed and passes. Three details are read, then all three are added in order, and the result is true. Trailing bytes are still tolerated; I am not tightening that, because the task is about short data, not long.

A count of zero or less skips the check, the loop body never runs, nothing is added, and the result is true, just as before. A count of int.MaxValue with a small buffer used to read and add every whole record that fit before failing. Now it fails at once with nothing added. Data under four bytes fails at the count read in both versions. A null array still fails inside the MemoryStream constructor as it does today; that is outside this task.

What callers notice: the return values are the same for every input, since whenever today returns false the new code also returns false. The only visible difference is that a false result now leaves the collection exactly as it was, where before it could contain the leading complete records. That is the point of the task. The factory still creates the collection by name, and the details constructors are not involved.

Comments must follow the code. The file header has to drop "details already added are not taken back" and describe the up-front check and the deferred adds. The summary on Parse has to say that nothing is added on failure. The loop comment with the count-of-2 example must describe the new outcome, and the catch comment must say when it is now reached.

A test should pin down several cases. An exact-length buffer for a few records adds them all and returns true. The same buffer one byte short returns false and leaves a pre-filled collection with exactly its old contents. A count of zero and a negative count return true and add nothing. A very large count over a short buffer returns false with nothing added. A buffer with trailing bytes still parses as before. Each field, including OtherNotAvailable of the last entry, must land on the right bytes after the reads move into their own method.

@@ -3,8 +3,9 @@
  * reads a leading count, then for each details object its token, its totals and one four-field
  * entry per item of its Availability collection, and adds it to this collection. The number of
  * entries is not in the data: it comes from the Availability collection of a new details object,
- * so the writer must use that same count. If the data ends early the parse stops with false, and
- * details already added are not taken back.
+ * so the writer must use that same count. The record block is checked against the declared count
+ * before any record is read, and the details are added only once every record has been read, so
+ * data that ends early makes the parse return false and leaves this collection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,62 +90,102 @@
 
     partial class QuotaAvailabilityDetailsCollection
     {
+        // The token and the eleven totals that open every record.
+        const int HeaderFieldCount = 12;
+
+        // Available, AvailableNow, OverCallback and OtherNotAvailable of one availability entry.
+        const int EntryFieldCount = 4;
+
+        /// <summary>
+        /// The number of bytes one record takes when its Availability collection has the given
+        /// number of entries: four bytes per Int32 field. Computed as a long so that a large
+        /// declared count cannot overflow the length check.
+        /// </summary>
+        static long RecordLength(int nEntries)
+        {
+            return 4L * (HeaderFieldCount + (long)EntryFieldCount * nEntries);
+        }
+
         /// <summary>
         /// Reads details written with BinaryWriter (little-endian, every figure an Int32): the
         /// number of details, then per details its token, the eleven totals (Available,
         /// AvailableNow, OverCallback, OverMaxCalls, QuotaReached, OnDNCList, Invalid, Priority0,
         /// InUse, DifferentMode, Filtered) and the 29 availability entries, each Available,
-        /// AvailableNow, OverCallback and OtherNotAvailable. Each details is added under its token;
-        /// false when the data ends early.
+        /// AvailableNow, OverCallback and OtherNotAvailable. Each details is added under its token,
+        /// but only after all records have been read; false, with nothing added, when the data is
+        /// shorter than the declared number of records needs.
         /// </summary>
         public virtual bool Parse(byte[] data)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
+            List<QuotaAvailabilityDetails> lstParsed = new List<QuotaAvailabilityDetails>();
             try
             {
-                // A count of zero or less adds nothing and returns true. Each record takes 48 + 16
-                // × Availability.Count bytes. For example, a count of 2 followed by only one
-                // record's bytes adds the first details, then the next read throws and the method
-                // returns false.
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                int count = reader.ReadInt32();
+                // A count of zero or less adds nothing and returns true. Otherwise the remaining
+                // bytes must hold count whole records before any is read. For example, a count of
+                // 2 followed by only one record's bytes fails here and adds nothing.
+                if (count > 0)
                 {
-                    QuotaAvailabilityDetails details = new QuotaAvailabilityDetails();
-                    // Each ReadInt32 moves four bytes on. Reordering these lines shifts every
-                    // later field onto the wrong bytes.
-                    details.Token = reader.ReadInt32();
-                    details.TotalAvailable = reader.ReadInt32();
-                    details.TotalAvailableNow = reader.ReadInt32();
-                    details.TotalOverCallback = reader.ReadInt32();
-                    details.TotalOverMaxCalls = reader.ReadInt32();
-                    details.TotalQuotaReached = reader.ReadInt32();
-                    details.TotalOnDNCList = reader.ReadInt32();
-                    details.TotalInvalid = reader.ReadInt32();
-                    details.TotalPriority0 = reader.ReadInt32();
-                    details.TotalInUse = reader.ReadInt32();
-                    details.TotalDifferentMode = reader.ReadInt32();
-                    details.TotalFiltered = reader.ReadInt32();
-                    // The loop bound is the entry count of the freshly created details, not a
-                    // value read from the data.
-                    for (int index = 0; index < details.Availability.Count; index++)
+                    long nRemaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                    long nRecordLength = RecordLength(new QuotaAvailabilityDetails().Availability.Count);
+                    if (count * nRecordLength > nRemaining)
                     {
-                        IQuotaAvailability availability = details.Availability[index];
-                        availability.Available = reader.ReadInt32();
-                        availability.AvailableNow = reader.ReadInt32();
-                        availability.OverCallback = reader.ReadInt32();
-                        availability.OtherNotAvailable = reader.ReadInt32();
+                        return false;
                     }
-                    // Added only after all of its fields are read, so a truncated record is never
-                    // added.
-                    Add(details);
+                }
+                for (; count > 0; count--)
+                {
+                    lstParsed.Add(ReadDetails(reader));
                 }
             }
             catch (EndOfStreamException)
             {
-                // Only end of data is caught. For example, data shorter than four bytes fails at
-                // the first count read.
+                // Only end of data is caught. With the length check above this is normally
+                // reached only when the data is shorter than the four bytes of the count; the
+                // records read so far are dropped, so nothing is added.
                 return false;
+            }
+            // Every record was read cleanly, so the whole set is added in the order of the data.
+            foreach (QuotaAvailabilityDetails details in lstParsed)
+            {
+                Add(details);
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one record: the token, the eleven totals and one four-field entry per item of
+        /// the Availability collection of a new details object.
+        /// </summary>
+        static QuotaAvailabilityDetails ReadDetails(BinaryReader reader)
+        {
+            QuotaAvailabilityDetails details = new QuotaAvailabilityDetails();
+            // Each ReadInt32 moves four bytes on. Reordering these lines shifts every later field
+            // onto the wrong bytes.
+            details.Token = reader.ReadInt32();
+            details.TotalAvailable = reader.ReadInt32();
+            details.TotalAvailableNow = reader.ReadInt32();
+            details.TotalOverCallback = reader.ReadInt32();
+            details.TotalOverMaxCalls = reader.ReadInt32();
+            details.TotalQuotaReached = reader.ReadInt32();
+            details.TotalOnDNCList = reader.ReadInt32();
+            details.TotalInvalid = reader.ReadInt32();
+            details.TotalPriority0 = reader.ReadInt32();
+            details.TotalInUse = reader.ReadInt32();
+            details.TotalDifferentMode = reader.ReadInt32();
+            details.TotalFiltered = reader.ReadInt32();
+            // The loop bound is the entry count of the freshly created details, not a value read
+            // from the data.
+            for (int index = 0; index < details.Availability.Count; index++)
+            {
+                IQuotaAvailability availability = details.Availability[index];
+                availability.Available = reader.ReadInt32();
+                availability.AvailableNow = reader.ReadInt32();
+                availability.OverCallback = reader.ReadInt32();
+                availability.OtherNotAvailable = reader.ReadInt32();
+            }
+            return details;
+        }
     }
 }
